AddTabRow is hard to follow: it walks its arguments backwards by index, marks blank ones with null, and has to check for that null again when filling cells. Make the column handling read straightforwardly, with every table coming out exactly as it does today.

AddTabRow turns each string into a column, splits it at line breaks and creates as many rows as the tallest column needs. The code obscures that. The first loop counts down from num - 1 although nothing depends on the order, and it stores null in sa for a blank argument. That null forces the later cell loop to test both sa[n] != null and r < sa[n].Length, with two separate assignments to cell.InnerText.

I want a blank argument to be an ordinary column holding one empty line. Then no column is ever null, the cell loop needs only the length check, and both loops can run forwards with foreach, which makes num unnecessary. A LINQ projection followed by Max would also be possible, but Max throws on an empty sequence, and a null argument array would raise a different exception type from today's. A plain loop with rownum starting at 1 avoids both questions, and List is already available through the existing using.

The IsNullOrWhiteSpace test has to stay. Splitting alone would fail on a null string, and " \n " would become two rows of spaces, whereas today it counts as blank and adds only one empty cell to a single row. An empty argument array still gives one row without cells. Callers pass string arrays such as a label and a name, and the signature they rely on does not change.

For "Name", "a\nb\nc" and "", the present code holds a one-line array, a three-line array and null, and rownum becomes 3. The new code holds the same first two and an array with one empty string, and rownum is again 3. Both give Name, a, empty, then empty, b, empty, then empty, c, empty. A test should pin down that table, the " \n " case, a null string among the arguments, and the order of the cells.

@@ -49,37 +49,27 @@
 
         protected void AddTabRow(HtmlTable tab, params string[] a)
         {
-            int num = a.Length;
             int rownum = 1;
             // Each argument becomes one column and is split at line breaks, and the tallest column
             // sets the row count. For example, ("Name", "a\nb\nc", "") gives three rows:
             // Name|a|empty, then empty|b|empty, then empty|c|empty.
-            string[][] sa = new string[num][];
-            for(int i = num - 1; i >= 0; --i) 
+            List<string[]> columns = new List<string[]>();
+            foreach(string text in a)
             {
-                if(String.IsNullOrWhiteSpace(a[i])) 
-                {
-                    sa[i] = null;
-                } 
-                else 
-                {
-                    sa[i] = a[i].Split('\n');
-                    rownum = Math.Max(rownum, sa[i].Length);
-                }
+                string[] lines = String.IsNullOrWhiteSpace(text) ? new string[] { "" } : text.Split('\n');
+                columns.Add(lines);
+                rownum = Math.Max(rownum, lines.Length);
             }
 
             for(int r = 0; r < rownum; ++r)
             {
                 HtmlTableRow row = new HtmlTableRow();
                 tab.Rows.Add(row);
-                for(int n = 0; n < num; ++n)
+                foreach(string[] column in columns)
                 {
                     HtmlTableCell cell = new HtmlTableCell();
                     row.Cells.Add(cell);
-                    if (sa[n] != null && r < sa[n].Length)
-                        cell.InnerText = sa[n][r];
-                    else
-                        cell.InnerText = "";
+                    cell.InnerText = r < column.Length ? column[r] : "";
                 }
             }            
         }
